TileList only behaves when items are requested once each and in ascending order. Asking for the same index twice inflates ItemCount and leaves a hole in the grid, skipping ahead returns a child that does not sit at the requested index, and passing false for isItemCountUp still raises the count when the item is new. Any non-negative index should yield the child at that index, in that cell, with ItemCount covering the highest counted index. HasItem should be false for negative indices, GetItem should reject them clearly, and DestroyAllChildren should leave ItemCount at zero. In-order filling must stay as it is.

GetItem takes an index, but most of its bookkeeping ignores it. The index only decides whether an existing child is reused. The count goes up by one per call, and a new child is placed wherever ItemCount happens to point. That agrees with the index as long as the caller starts from a cleared list and walks 0, 1, 2 without repeating or skipping. The header comment admits this by saying that requests should follow index order, yet nothing in the method enforces it or copes when they do not.

The first failure is repetition. I take an empty list with three columns, no padding, and cells that advance 110 across and 55 down. GetItem(0) creates a child at (0, 0) and sets ItemCount to 1. A second GetItem(0) reuses that child and sets ItemCount to 2. GetItem(1) then finds no child at 1, computes a position from ItemCount 2, and places the item at (220, 0) with the count at 3. The list has two children, claims three items, and the cell at (110, 0) is empty.

The second failure is skipping. On the same empty list, GetItem(2) creates exactly one child, which becomes child 0 at (0, 0). The caller holds an object that is not at index 2. Calling GetItem(2) again still finds only one child, so it creates another, this time at (110, 0). The same index gives two different objects, which breaks the basic promise of an indexed getter.

Reuse has its own version of this. After a Clear that keeps eight children, GetItem(5) returns child 5 but only raises ItemCount to 1. The header says UpdateLayout hides children past ItemCount, so the one item that was asked for ends up hidden while child 0 counts as visible. Counting calls is simply the wrong measure for a layout that is decided by position among the children.

The isItemCountUp flag is the third gap. In the reuse branch it is respected, but in the creation branch ItemCount goes up unconditionally. GetItem(0, false) on an empty list therefore leaves the count at 1, while the same call on a list with a child leaves it unchanged. Whether a read alters the count should not depend on whether the child has been instantiated yet.

My fix is to make the index the single source of truth. ItemCount becomes the larger of its present value and index + 1, and only when isItemCountUp is true. New children are positioned from the child index they are about to occupy. With those two rules, the order of requests stops mattering: filling 2, 1, 0 ends with the same children in the same cells and the same count as filling 0, 1, 2.

Skipped indices need a decision. I could refuse them, but then a caller that fills backwards would fail for no good reason, and the reuse path already accepts a jump on a list with enough children. Instead GetItem creates children until the requested index exists, and returns that child. On the empty example, GetItem(2) creates three children at (0, 0), (110, 0) and (220, 0), returns the third, and sets ItemCount to 3. The first two remain plain prefab instances unless someone asks for them, which I state in the comment so that a caller leaving gaps knows to expect them.

Negative indices are worth handling in the same pass. HasItem(-1) returns true today, because -1 is below any child count, and GetItem then hands -1 to GetChild, which fails inside Unity without explaining which argument was wrong. HasItem now requires a non-negative index, and GetItem throws ArgumentOutOfRangeException up front. The check must come before the creation loop, since HasItem would otherwise stay false forever for a negative index and the loop would never end.

I considered logging an error and returning null for a negative index. The generic GetItem calls GetComponent directly on the result, so null would only turn into a less informative failure one line later. Throwing keeps a bad index an error, as it already is, and names the parameter and value. I qualify the exception with System rather than importing the namespace, because that would bring in a second Object and Random beside Unity's.

DestroyAllChildren has to change too. It currently leaves ItemCount untouched, so the count describes items that are being removed. That was already wrong, since the next new item was placed after the vanished ones. With a maximum it would be worse, because a stale high value would never come down while refilling. Resetting ItemCount to 0 there makes the refill start clean. A caller that reads the count after destroying the children sees 0 instead of the old number, which is the truthful answer.

For existing callers the ordinary pass is what matters. In order from a cleared list, the index, the child count at creation and ItemCount are all equal at the moment a new child is made, so the position and the resulting count are identical to today. Appending at ItemCount also works the same way. The guild ranking popup derives its last rank from ItemCount + 1, so keeping that number tied to real indices matters there. A few batch popups fetch toggles by index through the generic getter, and if any of them does so to read back an item, it probably stops inflating the count.

Scaling stays as it is. A reused child that is counted still gets unit scale, and a newly created one keeps ItemScale. Because the creation loop runs before the child is fetched, I record beforehand whether the child already existed, otherwise every new item would look reused and lose its scale. A child that was created to fill a gap and is requested later counts as reused, which is consistent, since it exists by then.

The position helper now takes the index, so its old name about the last child no longer fits. It has no access modifier, so it is private to the class and renaming it is safe. The arithmetic is unchanged: index 4 with three columns and the example cell size still lands at (110, -55) before padding. Instantiation moves into a small helper of its own so the loop reads clearly. A very large index creates a correspondingly large number of children, and I accept that, because a grid really does need those cells for the item to sit where it was asked to.

Tests should pin the in-order case first: five requests on an empty list give five children, a count of 5, and the cells they have today. Next come a repeated index leaving the count unchanged, a descending fill matching an ascending one, and two requests for a skipped index returning the same object. GetItem(0, false) on an empty list should create the child and leave ItemCount at 0. Finally, HasItem(-1) is false, GetItem(-1) throws with no child created, and DestroyAllChildren brings the count to 0.

@@ -1,8 +1,9 @@
 /*
  * Lays out child items in a top-left-anchored grid with ColumnCount columns, reusing existing
  * children before instantiating the prefab. A typical pass calls Clear, then GetItem for indices
- * in order, then UpdateLayout. ItemCount is the shared state: GetItem increments it, and new items
- * are positioned from it, so requests should follow index order. UpdateLayout hides children past
+ * in order, then UpdateLayout. ItemCount is the shared state: GetItem raises it to cover the
+ * highest index asked for. New items are positioned from their own child index, so requests may
+ * also repeat, skip or come in any other order. UpdateLayout hides children past
  * ItemCount and resizes the container to fit.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     [HideInInspector]
     public Vector2 ItemSize;
     RectTransform rtTileList;
+    /// <summary>
+    /// One past the highest index counted by GetItem since the list was last emptied. Asking for
+    /// the same index again does not change it.
+    /// </summary>
     public int ItemCount
     {
         get;
@@ -73,7 +78,8 @@
     public bool HasItem(int index)
     {
         // Only checks that a child exists at that index; the child's visibility is not considered.
-        return index < transform.childCount;
+        // A negative index never has a child.
+        return index >= 0 && index < transform.childCount;
     }
 
     // 해당 인덱스의 아이템을 반환.
@@ -83,38 +89,51 @@
         return GetItem(index, isItemCountUp).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Returns the child at the index, creating it if needed. Skipped indices are created as well,
+    /// and stay plain prefab instances until they are requested. With isItemCountUp false,
+    /// ItemCount is left alone even when the child is new.
+    /// </summary>
     public GameObject GetItem(int index, bool isItemCountUp = true)
     {
-        GameObject objectReturn = null;
-        if (HasItem(index))
+        // Checked first, because the loop below could never reach a negative index.
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("index", index, "index can not be negative");
+
+        bool isReused = HasItem(index);
+        while (!HasItem(index))
+            CreateNextItem();
+
+        GameObject objectReturn = transform.GetChild(index).gameObject;
+        if (isItemCountUp)
         {
-            objectReturn = transform.GetChild(index).gameObject;
+            ItemCount = Mathf.Max(ItemCount, index + 1);
+
             // A reused child keeps its position and gets unit scale here; UpdateLayout later sets
             // visible children to ItemScale.
-            if (isItemCountUp)
-            {
-                ItemCount++;
+            if (isReused)
                 objectReturn.transform.localScale = Vector3.one;
-            }
         }
-        else
-        {
-            objectReturn = Instantiate(ItemPrefab);
-            Transform tr = objectReturn.transform;
-            tr.SetParent(transform, false);
-            tr.localScale = ItemScale;
-            RectTransform rt = objectReturn.GetComponent<RectTransform>();
-
-            rt.anchorMin = new Vector2(0, 1);
-            rt.anchorMax = new Vector2(0, 1);
-
-            // The position is computed from ItemCount before the increment, so the new item goes
-            // into the next grid cell.
-            rt.SetLeftTopPosition(GetLastChildPosition(), rtTileList);
-            ItemCount++;
-        }
 
         return objectReturn;
+    }
+
+    // Appends one child and places it in the grid cell of its own child index.
+    void CreateNextItem()
+    {
+        // Read before SetParent, which adds the new child to the count.
+        int index = transform.childCount;
+
+        GameObject objectNew = Instantiate(ItemPrefab);
+        Transform tr = objectNew.transform;
+        tr.SetParent(transform, false);
+        tr.localScale = ItemScale;
+        RectTransform rt = objectNew.GetComponent<RectTransform>();
+
+        rt.anchorMin = new Vector2(0, 1);
+        rt.anchorMax = new Vector2(0, 1);
+
+        rt.SetLeftTopPosition(GetCellPosition(index), rtTileList);
     }
 
     // 마지막 아이템.
@@ -162,6 +181,8 @@
     public void DestroyAllChildren()
     {
         transform.DestroyAllChildren();
+        // GetItem never lowers ItemCount, so a stale value would survive the next fill.
+        ItemCount = 0;
     }
 
     public void SetActive(bool bActive)
@@ -175,14 +196,14 @@
     }
 
     /// <summary>
-    /// The column is ItemCount % ColumnCount and the row is ItemCount / ColumnCount. With 4 items,
+    /// The column is index % ColumnCount and the row is index / ColumnCount. With index 4,
     /// 3 columns and the sizes above, the result is (110, -55) before padding; y is negative
     /// because the grid grows downward from the top anchor.
     /// </summary>
-    Vector2 GetLastChildPosition()
+    Vector2 GetCellPosition(int index)
     {
         return new Vector2(
-            Padding.left + (ItemSize.x + ItemSpace.x) * (ItemCount % ColumnCount),
-            -Padding.top - ((ItemSize.y + ItemSpace.y) * (ItemCount / ColumnCount)));
+            Padding.left + (ItemSize.x + ItemSpace.x) * (index % ColumnCount),
+            -Padding.top - ((ItemSize.y + ItemSpace.y) * (index / ColumnCount)));
     }
 }
